EditorHostControl says nothing when an edit goes wrong. Entering edit mode can fail for several reasons and the caller only gets false. An edit whose content is not valid is silently not applied to Value. Make both diagnosable through a trace switch, EditorHostControl.EditModeTrace, off by default and settable from code. Traces must never contain the edited value, and edit behaviour must stay the same.

EnterEditMode folds four different outcomes into one false. The element may be missing, the control may be disabled, the editor may be unable to edit the owner's data type, or the editor's own EnterEditMode may decline. On the way out, OnEditorBeforeExitEditMode returns early both when the caller asked to drop the changes and when the editor's content is not valid. The first is a deliberate cancel. The second is a commit that quietly does not happen, because committing stays false and no value is captured. Whoever is debugging a host sees an unchanged Value and no hint why.

I want the reasons in the trace output and nothing else altered. Throwing, or adding a reason to the return value, would change what callers deal with, and the program does call EnterEditMode and ExitEditMode directly. A TraceSwitch from the standard library suits this: it is off until someone sets its level, and it offers graded levels. An invalid commit deserves Warning, since the user's input is lost. A refusal to enter is Info, because a host for a display-only editor probably refuses as a matter of course and would drown the warnings. The switch is public so that a program or a test can set its level in code.

In EnterEditMode the checks have to keep their order and short-circuiting: element, Enabled, CanEditType, then IsInEditMode before the editor's own EnterEditMode. Take a disabled control named dateHost around an EditorWithText. Today the call gives false and no output. With the level at Info it still gives false, and the listeners receive "EditorHostControl: dateHost (EditorWithText): edit mode not entered: the control is disabled". If the editor is already in edit mode and the earlier checks pass, the result is true as before, with no trace. The one extra cost is a second GetDataType call to name the type, made only when the type is refused.

On exit, splitting the combined condition separates the two cases. With ApplyChanges false the handler returns without a word, as a cancel should. With ApplyChanges true and IsValid false it returns just as it does now, leaving committing false, but reports at Warning first. This runs before the exit completes and another handler could still cancel, so the message says the content is not applied to Value, not that the edit is gone. The text never includes the content itself, since an editor may be holding a password; the control's name and the editor's type are enough to locate it.

A test should attach a listener, set the level and restore it afterwards, because the switch is static. It should pin down one message for a disabled host at Info, none for the same host at Warning, one for an invalid commit at Warning, none for a cancelled edit, and none at all with the switch off. Trace calls are compiled only where TRACE is defined, which is probably the case in these builds but still has to be checked.

@@ -179,10 +179,36 @@
 		{
 			EmbeddableUIElementBase element = this.EditorElement;
 
-			if ( null == element || ! this.Enabled || ! this.editor.CanEditType( this.owner.GetDataType( this ) ) )
-				return false;
-
-			return this.editor.IsInEditMode || this.editor.EnterEditMode( element );
+			string refusal = null;
+
+			if ( null == element )
+				refusal = "the control has no editor element";
+			else if ( ! this.Enabled )
+				refusal = "the control is disabled";
+			else if ( ! this.editor.CanEditType( this.owner.GetDataType( this ) ) )
+				refusal = "the editor cannot edit the type " + this.owner.GetDataType( this );
+			else if ( ! this.editor.IsInEditMode && ! this.editor.EnterEditMode( element ) )
+				refusal = "the editor declined";
+
+			if ( null == refusal )
+				return true;
+
+			this.TraceEditMode( EditModeTrace.TraceInfo, "edit mode not entered: " + refusal );
+			return false;
+		}
+
+		/// <summary>
+		/// What the hosts report to the trace listeners (default: off). Warning: an edit not
+		/// applied because it is not valid; Info: also why edit mode was not entered.
+		/// </summary>
+		public static readonly System.Diagnostics.TraceSwitch EditModeTrace =
+			new System.Diagnostics.TraceSwitch( "EditorHostControl", "Edit mode of EditorHostControl" );
+
+		// messages never hold the edited value: it can be a password
+		private void TraceEditMode( bool enabled, string message )
+		{
+			if ( enabled )
+				System.Diagnostics.Trace.WriteLine( this.Name + " (" + this.editor.GetType().Name + "): " + message, "EditorHostControl" );
 		}
 
 		/// <summary>
@@ -240,8 +266,14 @@
 		{
 			this.committing = false;
 
-			if ( ! e.ApplyChanges || ! this.editor.IsValid )
+			if ( ! e.ApplyChanges )
 				return;
+
+			if ( ! this.editor.IsValid )
+			{
+				this.TraceEditMode( EditModeTrace.TraceWarning, "the edit is not valid and is not applied to Value" );
+				return;
+			}
 
 			this.committedValue = this.editor.Value;
 			this.committing = true;
